Time commands on the configuration section are not safe once more than one section exists. Every time command configures the single, process-wide time synchronizer, but each section only locks itself. Two engines can therefore interleave their settings, and one engine can end up sending the other's targets or custom time.

The dedicated broadcast commands also inherit the target list and the TCP choice left behind by an earlier directed set-time call.

Time commands should never mix settings across sections. Broadcasts should always start clean: no targets and no TCP. The directed commands should behave as they do today.

All five time commands work the same way. Each writes a series of properties onto TimeSynchronizer.Instance, such as Targets, UTCModeEnabled, UDPPort, UDPMode, CustomTime, the time-server fields and UseTcpIpProtocol. It then walks every up, non-loopback interface and calls GenerateSyncSignal once per IPv4 address. The comments already say that GenerateSyncSignal reads the singleton's settings at call time. So the write phase and the send phase must happen together as one unit, with nobody changing the singleton in between.

Today that unit is protected by lock (this), which excludes only callers of the same section instance. AccessEngine builds its own section in its constructor, so two engines in one process have two sections and two unrelated locks. Both still write to the one TimeSynchronizer.Instance.

Here is a concrete interleaving. Engine A calls SetTimeWithCustomTime with target 10.0.0.5 and a custom time t. It finishes writing CustomTime = t and UseTcpIpProtocol = true. Before it reaches the interface loop, engine B enters SetTimeWithNtp with target 10.0.0.9. B clears Targets, adds 10.0.0.9 and writes CustomTime = DateTime.MinValue. When A then calls GenerateSyncSignal, it probably sends the NTP time to 10.0.0.9 instead of t to 10.0.0.5. Nothing reports the mix-up.

The lock has to be as wide as the thing it protects. The state is static in effect, so the lock must be static too. I will add a private static readonly object, _timeSynchronizerLock, and take it in every time command.

I considered locking on TimeSynchronizer.Instance itself. Other code in the program may probably lock that object for its own reasons, and I do not want this class's correctness to depend on that. A private static object keeps the lock under this class's control.

I also considered replacing lock (this) with the static lock entirely. That would break the promise in the class summary that all calls through one section run one at a time. A scan and a time command on the same section could then overlap.

So the time commands stack the two locks, lock (this) and then lock (_timeSynchronizerLock). Scans and configuration reads and writes never take the static lock. Every path that takes it takes the section lock first, so the order is fixed and there is no deadlock. I will say that ordering on the field so the next maintainer keeps it.

The cost is that one engine's NTP-based command blocks the other engines' time commands while it runs. That can probably be up to timeServerTimeout per local address. Serialising is exactly what correctness needs here, so that cost is acceptable.

The second problem is written down in the code itself. BroadcastTimeWithCustomTime carries a comment saying the broadcast methods do not touch Targets or UseTcpIpProtocol, so whatever an earlier call left stays in effect.

Take SetTimeWithCustomTime(["10.0.0.5"], true, t, 8216, true) followed by BroadcastTimeWithNtp(false, server). Today the broadcast runs with Targets = [10.0.0.5] and UseTcpIpProtocol = true, neither of which the caller asked for. A broadcast has no meaningful target list, and its port parameter is called udpPort. So after the change both broadcast commands clear Targets and set UseTcpIpProtocol to false before sending. The same sequence then broadcasts with an empty target list over UDP.

How TimeSynchronizer uses Targets in broadcast mode still has to be checked. It probably ignores them. Even so, clearing them removes any dependence on leftovers, and the false TCP flag matches what a broadcast is. The misleading comment goes away with the behaviour it described.

While touching every time command, I will stop repeating the sending loop five times and the target parsing twice. One private static method will hold the interface walk. It keeps the up, non-loopback and IPv4-only filters exactly as they are, including the remark that IPv6 addresses are skipped.

A second private static method will replace Targets from the string array. It keeps today's contract exactly:
- It clears first.
- A null array leaves the list empty.
- On the first address TryParse rejects, it clears again and throws ArgumentException with the same message, "The specified IP address is invalid: " plus the address.

SetTimeWithCustomTime and SetTimeWithNtp call it, so their observable behaviour is unchanged. For example, ["10.0.0.5", "bogus"] still leaves Targets empty and throws with "bogus" in the message.

Consolidating these matters because the first weakness is about the write and send phases drifting apart. With one shared sender, each command reads as a block of settings followed by a single send. That sits inside the two locks, and the comment about settings having to be in place before the send now refers to that call.

The obsolete TimeSynchronize also writes the singleton, so it must take the static lock as well. Otherwise it could still interleave with the new commands. It also switches to the shared sender.

I deliberately leave the rest of it alone:
- It keeps its own parsing with the generic "IP addresses specified in targets are invalid" exception.
- It keeps the partial-target behaviour its comment describes.
- It keeps the rule that non-positive ports and timeouts leave the singleton's values unchanged.
- It keeps not touching UseTcpIpProtocol.

It is deprecated, and callers that still use it should see exactly what they saw before, apart from no longer racing with other sections.

The class summary needs one more sentence. It should say that time commands additionally serialise across all sections because the synchronizer is process-wide. The section-level promise it already states stays true.

For tests, the existing tests reach the section through Engine.ConfigurationCommandsSection, so the new behaviour can be pinned there:
- After SetTimeWithCustomTime with a valid target and useTcp true, a following BroadcastTimeWithCustomTime should leave TimeSynchronizer.Instance.Targets empty and UseTcpIpProtocol false.
- An invalid address passed to SetTimeWithNtp should still throw ArgumentException with the unchanged message and leave Targets empty.
- For the concurrency fix, a test can build two engines and issue custom-time and NTP commands from two threads in a loop. After each command returns, it checks that CustomTime matches what that command wrote.

These tests generate real sync signals on the host's interfaces, so they probably belong with whatever network-dependent tests already exist.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Every public call locks this instance, so scans, configuration reads and writes and time
-    /// commands issued through the same section run one at a time.
+    /// commands issued through the same section run one at a time. Time commands additionally take
+    /// a lock shared by all sections, because they configure the process-wide TimeSynchronizer
+    /// singleton; time commands from different sections therefore never interleave their settings.
     /// </summary>
     public class ConfigurationCommandsSection : IConfigurationCommandsSection
     {
@@ -20,6 +22,13 @@
         private ConfigurationManager _configurationManager;
 
         /// <summary>
+        /// Guards TimeSynchronizer.Instance. It is static because the singleton is shared by every
+        /// section, so locking only the section instance cannot keep two sections from mixing their
+        /// settings. It is always taken after the section lock, never before it.
+        /// </summary>
+        private static readonly object _timeSynchronizerLock = new object();
+
+        /// <summary>
         /// Initializes a new ConfigurationCommandsSection class instance
         /// </summary>
         /// <param name="accessEngine"></param>
@@ -95,6 +104,7 @@
                                            TimeSyncDeliveryMode deliveryMode, int timeListenerPort, int timeServerTimeout, int timeServerPort, string timeServer, DateTime? customTime)
         {
             lock (this)
+            lock (_timeSynchronizerLock)
             {
                 // Targets live on the shared TimeSynchronizer singleton, so each call clears the
                 // previous call's list before filling its own.
@@ -157,19 +167,7 @@
                 TimeSynchronizer.Instance.CustomTime = customTime.HasValue ? customTime.Value : DateTime.MinValue;
                 // One sync signal is generated per IPv4 address of every interface that is up and
                 // not loopback, so a host with two such addresses sends twice.
-                foreach (System.Net.NetworkInformation.NetworkInterface net in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (net.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up && net.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Loopback)
-                    {
-                        foreach (System.Net.NetworkInformation.UnicastIPAddressInformation ip in net.GetIPProperties().UnicastAddresses)
-                        {
-                            if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                            {
-                                TimeSynchronizer.Instance.GenerateSyncSignal(ip.Address);
-                            }
-                        }
-                    }
-                }
+                SendSyncSignalFromLocalAddresses();
             }
         }
 
@@ -185,31 +183,9 @@
         public void SetTimeWithCustomTime(string[] targetIpAddresses, bool enableUtc, DateTime customTime, int devicePort = 8216, bool useTcp = true)
         {
             lock (this)
-            {
-                // Start from an empty target list so targets from an earlier call are never
-                // reused.
-                TimeSynchronizer.Instance.Targets.Clear();
-
-                // A null address array leaves the target list empty; what the synchronizer then
-                // sends to is decided inside TimeSynchronizer.
-                if (targetIpAddresses != null)
-                {
-                    foreach (string ipAddress in targetIpAddresses)
-                    {
-                        System.Net.IPAddress parsedIpAddress;
-                        if (System.Net.IPAddress.TryParse(ipAddress, out parsedIpAddress))
-                        {
-                            TimeSynchronizer.Instance.Targets.Add(parsedIpAddress);
-                        }
-                        else
-                        {
-                            // On an invalid address the list is emptied before throwing, so no
-                            // partial target set is left on the singleton.
-                            TimeSynchronizer.Instance.Targets.Clear();
-                            throw new ArgumentException("The specified IP address is invalid: " + ipAddress);
-                        }
-                    }
-                }
+            lock (_timeSynchronizerLock)
+            {
+                ReplaceTargets(targetIpAddresses);
 
                 TimeSynchronizer.Instance.UTCModeEnabled = enableUtc;
                 // Unlike the obsolete method, the port is stored as given, with no check for zero
@@ -221,23 +197,9 @@
                 TimeSynchronizer.Instance.CustomTime = customTime;
                 TimeSynchronizer.Instance.UseTcpIpProtocol = useTcp;
 
-                // All settings must be on the singleton before this loop, because
+                // All settings must be on the singleton before the signals are sent, because
                 // GenerateSyncSignal reads them when it is called for each local address.
-                foreach (System.Net.NetworkInformation.NetworkInterface net in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (net.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up && net.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Loopback)
-                    {
-                        foreach (System.Net.NetworkInformation.UnicastIPAddressInformation ip in net.GetIPProperties().UnicastAddresses)
-                        {
-                            // Only IPv4 local addresses are used; IPv6 addresses on the same
-                            // interface are skipped.
-                            if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                            {
-                                TimeSynchronizer.Instance.GenerateSyncSignal(ip.Address);
-                            }
-                        }
-                    }
-                }
+                SendSyncSignalFromLocalAddresses();
             }
         }
 
@@ -255,25 +217,9 @@
         public void SetTimeWithNtp(string[] targetIpAddresses, bool enableUtc, string timeServer, int timeServerPort = 123, int timeServerTimeout = 5000, int devicePort = 8216, bool useTcp = true)
         {
             lock (this)
-            {
-                TimeSynchronizer.Instance.Targets.Clear();
-
-                if (targetIpAddresses != null)
-                {
-                    foreach (string ipAddress in targetIpAddresses)
-                    {
-                        System.Net.IPAddress parsedIpAddress;
-                        if (System.Net.IPAddress.TryParse(ipAddress, out parsedIpAddress))
-                        {
-                            TimeSynchronizer.Instance.Targets.Add(parsedIpAddress);
-                        }
-                        else
-                        {
-                            TimeSynchronizer.Instance.Targets.Clear();
-                            throw new ArgumentException("The specified IP address is invalid: " + ipAddress);
-                        }
-                    }
-                }
+            lock (_timeSynchronizerLock)
+            {
+                ReplaceTargets(targetIpAddresses);
 
                 TimeSynchronizer.Instance.TimeServer = timeServer;
                 // Port and timeout are stored unchecked, so a value of 0 reaches the synchronizer
@@ -288,19 +234,7 @@
                 TimeSynchronizer.Instance.CustomTime = DateTime.MinValue;
                 TimeSynchronizer.Instance.UseTcpIpProtocol = useTcp;
 
-                foreach (System.Net.NetworkInformation.NetworkInterface net in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (net.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up && net.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Loopback)
-                    {
-                        foreach (System.Net.NetworkInformation.UnicastIPAddressInformation ip in net.GetIPProperties().UnicastAddresses)
-                        {
-                            if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                            {
-                                TimeSynchronizer.Instance.GenerateSyncSignal(ip.Address);
-                            }
-                        }
-                    }
-                }
+                SendSyncSignalFromLocalAddresses();
             }
         }
 
@@ -314,27 +248,19 @@
         public void BroadcastTimeWithCustomTime(bool enableUtc, DateTime customTime, int udpPort = 8216)
         {
             lock (this)
-            {
+            lock (_timeSynchronizerLock)
+            {
+                // A broadcast reaches every listening device over UDP, so targets and the TCP
+                // choice left on the singleton by an earlier directed call are cleared rather
+                // than inherited.
+                TimeSynchronizer.Instance.Targets.Clear();
+                TimeSynchronizer.Instance.UseTcpIpProtocol = false;
                 TimeSynchronizer.Instance.UTCModeEnabled = enableUtc;
                 TimeSynchronizer.Instance.UDPPort = udpPort;
-                // The broadcast methods do not touch Targets or UseTcpIpProtocol, so whatever an
-                // earlier call left on the singleton stays in effect.
                 TimeSynchronizer.Instance.UDPMode = TimeSynchronizer.UDPModes.BroadcastSyncSignal;
                 TimeSynchronizer.Instance.CustomTime = customTime;
 
-                foreach (System.Net.NetworkInformation.NetworkInterface net in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (net.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up && net.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Loopback)
-                    {
-                        foreach (System.Net.NetworkInformation.UnicastIPAddressInformation ip in net.GetIPProperties().UnicastAddresses)
-                        {
-                            if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                            {
-                                TimeSynchronizer.Instance.GenerateSyncSignal(ip.Address);
-                            }
-                        }
-                    }
-                }
+                SendSyncSignalFromLocalAddresses();
             }
         }
 
@@ -350,7 +276,12 @@
         public void BroadcastTimeWithNtp(bool enableUtc, string timeServer, int timeServerPort = 123, int timeServerTimeout = 5000, int udpPort = 8216)
         {
             lock (this)
-            {
+            lock (_timeSynchronizerLock)
+            {
+                // As with the custom-time broadcast, leftover targets and TCP choice from an
+                // earlier directed call are cleared rather than inherited.
+                TimeSynchronizer.Instance.Targets.Clear();
+                TimeSynchronizer.Instance.UseTcpIpProtocol = false;
                 TimeSynchronizer.Instance.TimeServer = timeServer;
                 TimeSynchronizer.Instance.TimeServerPort = timeServerPort;
                 TimeSynchronizer.Instance.TimeServerTimeout = timeServerTimeout;
@@ -360,16 +291,57 @@
                 // Clears any custom time left by an earlier call so the time server value is used.
                 TimeSynchronizer.Instance.CustomTime = DateTime.MinValue;
 
-                foreach (System.Net.NetworkInformation.NetworkInterface net in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (net.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up && net.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Loopback)
+                SendSyncSignalFromLocalAddresses();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the targets on the shared TimeSynchronizer with the parsed addresses. On an
+        /// invalid address the list is emptied before an ArgumentException is thrown, so no
+        /// partial target set is left on the singleton. Callers must hold _timeSynchronizerLock.
+        /// </summary>
+        private static void ReplaceTargets(string[] targetIpAddresses)
+        {
+            // Start from an empty target list so targets from an earlier call are never reused.
+            TimeSynchronizer.Instance.Targets.Clear();
+
+            // A null address array leaves the target list empty; what the synchronizer then
+            // sends to is decided inside TimeSynchronizer.
+            if (targetIpAddresses == null)
+            {
+                return;
+            }
+
+            foreach (string ipAddress in targetIpAddresses)
+            {
+                System.Net.IPAddress parsedIpAddress;
+                if (!System.Net.IPAddress.TryParse(ipAddress, out parsedIpAddress))
+                {
+                    TimeSynchronizer.Instance.Targets.Clear();
+                    throw new ArgumentException("The specified IP address is invalid: " + ipAddress);
+                }
+                TimeSynchronizer.Instance.Targets.Add(parsedIpAddress);
+            }
+        }
+
+        /// <summary>
+        /// Generates one sync signal per IPv4 address of every interface that is up and not
+        /// loopback, using the settings currently on the TimeSynchronizer singleton. Callers must
+        /// hold _timeSynchronizerLock and have applied all settings before calling.
+        /// </summary>
+        private static void SendSyncSignalFromLocalAddresses()
+        {
+            foreach (System.Net.NetworkInformation.NetworkInterface net in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (net.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up && net.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Loopback)
+                {
+                    foreach (System.Net.NetworkInformation.UnicastIPAddressInformation ip in net.GetIPProperties().UnicastAddresses)
                     {
-                        foreach (System.Net.NetworkInformation.UnicastIPAddressInformation ip in net.GetIPProperties().UnicastAddresses)
+                        // Only IPv4 local addresses are used; IPv6 addresses on the same
+                        // interface are skipped.
+                        if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                         {
-                            if (ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                            {
-                                TimeSynchronizer.Instance.GenerateSyncSignal(ip.Address);
-                            }
+                            TimeSynchronizer.Instance.GenerateSyncSignal(ip.Address);
                         }
                     }
                 }
